Polygon regions can only be asked whether a single point lies inside them. Units have a radius and moves are straight lines, so a unit half over a border, or a move that cuts through a region and ends beyond it, goes unnoticed.

We want ground-plane helpers that tell whether a circle overlaps a polygon, tell whether a line segment touches one, pull a position back to the nearest point of a region, and pick a random spot in one. Concave shapes and either winding must work, touching counts, and a polygon without vertices overlaps nothing. Existing helpers must keep their results.

The one polygon question this class answers today is IsPointInPolygon, which takes an array of Vector2 corners and a single test point. The region code calls it with a position's x and z packed into a Vector2, so polygons already live on the ground plane with the second component meaning world z. That is enough to ask where a unit's centre is, but not where its body is, nor what a move passes through.

The circle side shows the gap well. OverlappingCircleCheck compares two circles by passing the summed radii to WithinDistanceXZ, and its comment says circles that only touch count as overlapping. There is no counterpart for a circle against a polygon, so a caller has to fall back on the centre point and lose the radius.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and a circle centred at x 5, z 2 with radius 1.5. The point test counts edge crossings to the left of the centre, finds the ones at x 0 and x 4, and the even count means outside. The circle reaches to x 3.5, so it clearly overlaps. With a distance to the boundary available, the nearest point is (4,2), the squared distance is 1, and 1 against 2.25 gives true.

Testing sample points around the circle with the existing function is a tempting shortcut, but a narrow corner can slip between samples. Measuring the nearest boundary point is exact up to float rounding and costs one pass over the edges. It also gives the point itself, which is what pulling a position back to a region needs, so both jobs rest on PolygonEdgeDistanceSq. It returns the squared distance, which lets the circle check compare against radius * radius without a square root.

Containment still has to come first. A small circle in the middle of a large square is far from every edge, and the boundary distance alone would call it separate. The reverse case, a polygon wholly inside a circle, needs nothing extra, because its edges are then closer to the centre than the radius.

For each edge I want a 2D closest-point helper that collapses the segment to its first corner only when the length is exactly zero. Region polygons can well contain short edges, and treating one as a single point would shift the nearest point along the border. I leave LineSegmentPointDistance alone, since the tower checks reach it probably through LineSegmentCircleIntersects and their answers should not move.

The new helpers get names of their own instead of Vector2 overloads of existing ones. Unity converts between Vector2 and Vector3 implicitly, so an extra overload could make a call with mixed arguments ambiguous, and that is a compile error in somebody else's file. Distinct names avoid the question.

A segment against a polygon has two ways to be true: it starts inside, or it meets an edge. Checking only one endpoint for containment is enough, because a segment that ends inside but starts outside has to cross the border. For the same square, a move from (-2,2) to (6,2) has both ends outside, so point tests on its ends say nothing is wrong. Against the edge from (0,4) to (0,0), the corners give cross products of 16 and -16, and the move's ends give -8 and 24. Both pairs have opposite signs, so the first edge already answers true.

Touching needs its own handling, since a zero cross product means an endpoint is on the other segment's line but perhaps not within its length. WithinBoxRange fits here: it accepts corners in any order, and with a range of 0 it asks whether the point is in the segment's own rectangle. For a point already on the line that is the same as being on the segment. This covers collinear overlap and zero-length segments as well. The zero comparison is exact, so a slanted near-touch can fall either way through rounding; I prefer that to inventing a tolerance for a world scale I would be guessing at.

Points on the border deserve a comment at the existing test. By the left-crossing rule, (0,2) on the square's left edge counts no crossing and is outside, while (4,2) on the right edge counts one and is inside. Changing that could alter region membership for current callers, so the rule stays and I only write the behaviour down. The new checks do not depend on it: at a border point the distance is 0 or the segment test finds the touch.

Pulling a position back follows ClampToBounds in writing through a ref parameter. An inside point stays exactly as it is, and an outside one takes the nearest boundary point in x and z while keeping its height. For x 6, z 1 against the square that means x 4, z 1. Because the result sits on the border, asking IsPointInPolygon about it afterwards may still give false, so the comment says so.

For random spots I draw from the polygon's bounding box and keep the first draw that lands inside. This is uniform and works for concave shapes without triangulating. An L shape filling 12 of its 16 square units accepts three draws in four. A sliver filling one percent of its box is harder: 64 draws all miss a little over half the time. The loop must end, also for a polygon with no area at all, so after 64 misses the last draw is clamped to the border. The result is then legal though no longer uniform, which I find acceptable for such shapes.

An array with no corners needs a defined answer. IsPointInPolygon gives false for it, and the boundary distance comes back as positive infinity with the nearest point set to the query point. So any finite circle misses, a segment finds no edge to meet, and clamping leaves the position alone. The bounds start from the same extreme values as GetBounds, which describe no usable box, so the random pick states that it needs at least one corner.

Tests should pin the circle at radius 1.5 and at exactly 1, the latter being a touch that counts, plus one at 0.9 that misses. They should cover a circle inside the polygon and a polygon inside the circle, the segment passing right through, a segment lying along an edge, and one ending on a corner. Running each case with the corners reversed checks that winding does not matter, and a point in the notch of the L shape checks concavity. For random picks, it is enough to assert many results have a boundary distance of 0 or pass the inside test, including for a flat polygon. Nothing existing changes its signature or its arithmetic, so current callers should need no attention.

@@ -110,12 +110,45 @@
     }
 
     /// <summary>
+    /// Circle against an XZ polygon, where each Vector2 holds world x and z. Touching an edge
+    /// counts, and so does either shape lying wholly within the other.
+    /// </summary>
+    public static bool OverlappingCirclePolygonCheck(Vector3 point, float radius, Vector2[] polygon) {
+        Vector2 centre = new Vector2(point.x, point.z);
+        if (IsPointInPolygon(polygon, centre)) {
+            return true;
+        }
+        Vector2 closest;
+        return PolygonEdgeDistanceSq(polygon, centre, out closest) <= radius * radius;
+    }
+
+    /// <summary>
     /// The direction is horizontal, so the result keeps pos.y and lies on a circle of radius dist
     /// around pos.
     /// </summary>
     public static Vector3 RandomPointAtDist(Vector3 pos, float dist) {
         Vector3 dir = UnitVXZFromRadian(RandomRadian());
         return pos + dir * dist;
+    }
+
+    /// <summary>
+    /// Random point at height y inside an XZ polygon, which needs at least one vertex. Draws from
+    /// the bounding box until a point lands inside, so concave shapes are covered evenly.
+    /// </summary>
+    public static Vector3 RandomPointInPolygon(Vector2[] polygon, float y) {
+        const int maxTries = 64;
+        Vector2 min, max;
+        GetPolygonBounds(polygon, out min, out max);
+        Vector3 pos = Vector3.zero;
+        for (int i = 0; i < maxTries; ++i) {
+            pos = new Vector3(UnityEngine.Random.Range(min.x, max.x), y, UnityEngine.Random.Range(min.y, max.y));
+            if (IsPointInPolygon(polygon, new Vector2(pos.x, pos.z))) {
+                return pos;
+            }
+        }
+        // A thin or flat polygon can miss every draw; settle for the edge nearest to the last one.
+        ClampToPolygon(polygon, ref pos);
+        return pos;
     }
 
     /// <summary>
@@ -188,6 +221,21 @@
         for (int i = 0; i < 3; ++i) {
             pos[i] = Mathf.Clamp(pos[i], bounds.min[i], bounds.max[i]);
         }
+    }
+
+    /// <summary>
+    /// Moves pos to the nearest edge point of an XZ polygon unless it is already inside; pos.y is
+    /// kept. The result lies on the edge, where IsPointInPolygon may still give false.
+    /// </summary>
+    public static void ClampToPolygon(Vector2[] polygon, ref Vector3 pos) {
+        Vector2 point = new Vector2(pos.x, pos.z);
+        if (IsPointInPolygon(polygon, point)) {
+            return;
+        }
+        Vector2 closest;
+        PolygonEdgeDistanceSq(polygon, point, out closest);
+        pos.x = closest.x;
+        pos.z = closest.y;
     }
 
     /// <summary>
@@ -218,6 +266,46 @@
         return Distance(p, projection);
     }
 
+    /// <summary>
+    /// Point of the 2D segment vw nearest to p. Unlike LineSegmentPointDistance, only a segment of
+    /// zero length is treated as the single point lv, so short polygon edges keep their extent.
+    /// </summary>
+    public static Vector2 LineSegmentClosestPoint(Vector2 lv, Vector2 lw, Vector2 p) {
+        float l2 = DistanceSq(lv, lw);
+        if (l2 == 0f) {
+            return lv;
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - lv, lw - lv) / l2);
+        return lv + t * (lw - lv);
+    }
+
+    /// <summary>
+    /// True if the 2D segments a and b share any point; touching ends and collinear overlap count.
+    /// </summary>
+    public static bool LineSegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2) {
+        float d1 = _cross(a1, a2, b1);
+        float d2 = _cross(a1, a2, b2);
+        float d3 = _cross(b1, b2, a1);
+        float d4 = _cross(b1, b2, a2);
+        // Each segment's ends lie strictly on opposite sides of the other.
+        if (d1 * d2 < 0f && d3 * d4 < 0f) {
+            return true;
+        }
+        // A zero puts that end on the other segment's line; the box test then tells whether it is
+        // within the segment's length.
+        return (d1 == 0f && WithinBoxRange(a1, a2, b1, 0f))
+            || (d2 == 0f && WithinBoxRange(a1, a2, b2, 0f))
+            || (d3 == 0f && WithinBoxRange(b1, b2, a1, 0f))
+            || (d4 == 0f && WithinBoxRange(b1, b2, a2, 0f));
+    }
+
+    /// <summary>
+    /// Positive if p lies to the left of the line from v to w, negative to the right, 0 on it.
+    /// </summary>
+    static float _cross(Vector2 v, Vector2 w, Vector2 p) {
+        return (w.x - v.x) * (p.y - v.y) - (w.y - v.y) * (p.x - v.x);
+    }
+
     //Check if 2d point of pos in BoxRange with 2 points: corner1, corner2
     public static bool WithinBoxRange(Vector2 corner1, Vector2 corner2, Vector2 pos, float range) {
         // The corners may come in any order; min and max are sorted out per axis.
@@ -257,6 +345,8 @@
     {
         // Even-odd rule: counts the edges whose crossing with the horizontal line through
         // testPoint lies to its left; an odd count means inside, and an empty array gives false.
+        // A point exactly on an edge can come out either way: on an upright square the right edge
+        // is inside and the left edge is not.
         bool result = false;
         // j trails i and starts at the last vertex, so the closing edge from the last vertex to
         // the first is also tested.
@@ -278,6 +368,44 @@
             j = i;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Squared distance from point to the polygon's outline, also when point is inside; closest is
+    /// the outline point it was measured to. An empty array gives infinity and closest = point.
+    /// </summary>
+    public static float PolygonEdgeDistanceSq(Vector2[] polygon, Vector2 point, out Vector2 closest) {
+        float bestSq = float.PositiveInfinity;
+        closest = point;
+        int j = polygon.Length - 1;
+        for (int i = 0; i < polygon.Length; ++i) {
+            Vector2 candidate = LineSegmentClosestPoint(polygon[j], polygon[i], point);
+            float distSq = DistanceSq(point, candidate);
+            if (distSq < bestSq) {
+                bestSq = distSq;
+                closest = candidate;
+            }
+            j = i;
+        }
+        return bestSq;
+    }
+
+    /// <summary>
+    /// True if any part of the segment is inside the polygon or touches its outline.
+    /// </summary>
+    public static bool LineSegmentPolygonIntersects(Vector2 lv, Vector2 lw, Vector2[] polygon) {
+        // One end is enough: a segment that starts outside and ends inside crosses an edge.
+        if (IsPointInPolygon(polygon, lv)) {
+            return true;
+        }
+        int j = polygon.Length - 1;
+        for (int i = 0; i < polygon.Length; ++i) {
+            if (LineSegmentsIntersect(lv, lw, polygon[j], polygon[i])) {
+                return true;
+            }
+            j = i;
+        }
+        return false;
     }
 
     //Check dir between: (point1 - mid) & (point2 - mid)
@@ -381,6 +509,18 @@
     }
 
     /// <summary>
+    /// GetBounds for a 2D polygon, with the same sentinel values for an empty array.
+    /// </summary>
+    public static void GetPolygonBounds(Vector2[] polygon, out Vector2 min, out Vector2 max) {
+        min = Vector2.one * float.MaxValue;
+        max = Vector2.one * float.MinValue;
+        for (int i = 0; i < polygon.Length; ++i) {
+            min = Vector2.Min(min, polygon[i]);
+            max = Vector2.Max(max, polygon[i]);
+        }
+    }
+
+    /// <summary>
     /// Same sentinel starting values as GetMinMax, applied to all three axes in one pass.
     /// </summary>
     public static void GetBounds(Vector3[] v, out Vector3 min, out Vector3 max) {
